Every region shape carries its own copy of the same bookkeeping: a type tag with its field and property, and the opening steps of `equalsWith` (same reference, null, matching interface). The four copies have to agree, yet nothing makes them, and the rectangle's is already laid out differently from the rest. Please have those rules stated once, so that each shape holds only its own data and its own value comparison. Constructors, public properties, reported types and every equality result must stay as they are, including equality with other implementations of the same shape interface.

Each of the four region classes does two jobs. One is specific: hold a path, a list of points, four doubles or a list of member regions, and compare those values. The other is identical everywhere: keep a `RegionType` in a `_type` field, expose it through `type`, and open `equalsWith` with three guards. The second job is written out four times, and it is the larger part of the path, polygon and union classes.

The guards are not mere boilerplate, because they carry a rule. The same reference is equal, null is unequal, and the other side has to implement the matching interface, not be the same class. That last point is deliberate enough that the header comment explains it. If one shape moved to a class check, or lost its reference check, equality would mean different things for different shapes, and nothing in the code would object.

Some drift in form is already there. The rectangle declares `_other` at the top with `default(IRectangleRegion)`, assigns it after the guards, and ends with an if that returns true followed by a separate return false. The other three use `var _other` and return the comparison directly. The results agree today, but a reader has to check all four bodies line by line to be sure of it.

I want the shared rule in one abstract class that the four shapes derive from. It takes the `RegionType` in its constructor, exposes `type`, and implements `equalsWith(IRegion)` as the fixed sequence. Once the guards pass, it hands the other region to an abstract method that each shape fills in. I call the class `_RegionBase` and the method `_equalsShape`, both with the leading underscore that the implementation names here already use.

The base is generic over the shape interface, and that is the part that earns its keep. With `_RegionBase<IPathRegion>`, the base performs the interface check and the path class receives an `IPathRegion`, so it never casts. A non-generic base would have to pass an `IRegion` along, and each shape would repeat the check that I am trying to state once. The type parameter needs a `class` constraint so that `as` compiles.

I considered comparing the `type` tags instead of testing the interface, since the tag is fixed per class. That is a different rule: it trusts whatever another implementation reports as its type, and a cast is still needed to reach `path` or `points`. I also considered a static helper for the guards, but that leaves the tag field and property in four places and every shape still has to remember to call it. A base class covers both halves.

The cast changes form slightly. Today the path class, for one, tests `other is IPathRegion` and then applies `other as IPathRegion`. The base applies `as` once and returns false if the outcome is null. Since `other` is known to be non-null at that point, a null outcome can only mean that the interface is not implemented, so the two forms accept exactly the same objects.

Take two separate rectangles, both built from 0, 0, 10 and 5. Under the present code the reference check fails, the null check passes, the interface check passes, the four comparisons hold and the answer is true. Under the new code the base goes through the same three steps and the rectangle's own method returns the conjunction of the same four comparisons, again true. With a width of 10.0000001 on one side, both versions give false, because the doubles are still compared exactly.

NaN is the case where the order of the guards shows. A rectangle whose width is NaN equals itself, because the reference check answers before any field is read, while two distinct rectangles with NaN widths are unequal. Both facts have to survive, so the reference check stays first in the base and I do not reach for `double.Equals`, which treats NaN as equal to NaN. The comment about exact comparison is still true and stays beside the comparison.

For a mixed pair, compare a path region with a rectangle region. At present the path class finds that the other side is not an `IPathRegion` and returns false without touching the path. In the new code the base for the path shape has `IPathRegion` as its type argument, the `as` yields null, and the answer is false with `_equalsShape` never called. Passing null to any shape likewise stops in the base with false.

The polygon and union comparisons stay with the shared array comparers, `_pointArrayEqualityComparer` and `_regionArrayEqualityComparer`, called with the same two lists in the same order. The polygon keeps the list it is given without copying, and its comment keeps saying so. Copying would make the region more truly immutable, but it would change what happens when a caller alters its list later, and that is a separate decision.

From the outside little moves. The regions are created as `new _RectangleRegion(left.Value, top.Value, width.Value, height.Value)`, `new _PathRegion(path)` and so on, and those constructors keep their parameters. `type` and `equalsWith` remain public, inherited now, and C# lets an inherited public member satisfy an interface, so each shape can name only its own interface after the base. Only reflection over declared members would tell the difference. The base has to be public because the public shapes derive from it, which also requires the shape interfaces to be public; they probably are, but the build has to confirm it.

I keep `equalsWith` non-virtual in the base. It is not virtual on the shapes today, and leaving it sealed in effect is what makes the rule hold: a shape can decide how its values compare but cannot skip a guard. The abstract method is protected, so nobody calls it with an argument that has not been through the checks. The header comment says that each `equalsWith` follows the same order, which should now point to the one place where that order lives.

Tests should pin the rule for every shape: equal to itself, unequal to null, unequal to a region of another shape, and the right `RegionType` from `type`. For the rectangle I would add equal values in two instances, a difference in each of the four fields in turn, and the two NaN cases. One more is worth having: a small test class that implements `IRectangleRegion` with matching values has to compare equal, since that is the behaviour most easily lost if someone later tightens the base to a class check.

@@ -1,8 +1,9 @@
 /*
  * Four immutable region shapes (path, polygon, rectangle and a union of other regions), each
- * tagged with a fixed RegionType at construction. Each equalsWith follows the same order: same
- * reference, null, a check that the other side implements the matching interface, then a
- * shape-specific value comparison. Because of that interface check, an instance of another class
+ * tagged with a fixed RegionType at construction. The tag and equalsWith live in _RegionBase,
+ * which always follows the same order: same reference, null, a check that the other side
+ * implements the matching interface, then the value comparison that each shape supplies in
+ * _equalsShape. Because of that interface check, an instance of another class
  * implementing that interface can compare equal. Polygon and union comparisons hand their list
  * matching to shared comparer instances.
  */
@@ -11,18 +12,44 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-	public class _PathRegion : IPathRegion, IRegion, IEquatable<IRegion>
+	// TShape is the interface of the concrete shape. Another region can only be equal when it
+	// implements that interface; its class does not matter.
+	public abstract class _RegionBase<TShape> : IRegion, IEquatable<IRegion>
+		where TShape : class
 	{
 		readonly RegionType _type;
+
+		protected _RegionBase(RegionType type)
+		{
+			this._type = type;
+		}
+
+		public RegionType type => this._type;
+
+		public bool equalsWith(IRegion other)
+		{
+			// The reference check comes first, so a region always equals itself, even when its
+			// values would not compare equal (a NaN field, for example).
+			if (this == other) { return true; }
+			if (other == null) { return false; }
+			var _other = other as TShape;
+			if (_other == null) { return false; }
+			return this._equalsShape(_other);
+		}
+
+		// Compares the shape-specific values only; other is never null and never this instance.
+		protected abstract bool _equalsShape(TShape other);
+	}
+
+	public class _PathRegion : _RegionBase<IPathRegion>, IPathRegion
+	{
 		readonly IPath _path;
 
 		public _PathRegion(IPath path)
+			: base(RegionType.PathRegion)
 		{
-			this._type = RegionType.PathRegion;
 			this._path = path;
 		}
-
-		public RegionType type => this._type;
 
 		public IPath path
 		{
@@ -32,62 +59,48 @@
 			}
 		}
 
-		public bool equalsWith(IRegion other)
+		protected override bool _equalsShape(IPathRegion other)
 		{
-			if (this == other) { return true; }
-			if (other == null) { return false; }
-			if (!(other is IPathRegion)) { return false; }
-			var _other = other as IPathRegion;
 			// Only the paths are compared, through the path's own equalsWith.
-			return this.path.equalsWith(_other.path);
+			return this.path.equalsWith(other.path);
 		}
 	}
 
-	public class _PolygonRegion : IPolygonRegion, IRegion, IEquatable<IRegion>
+	public class _PolygonRegion : _RegionBase<IPolygonRegion>, IPolygonRegion
 	{
-		readonly RegionType _type;
 		readonly List<IPoint> _points;
 
 		public _PolygonRegion(System.Collections.Generic.List<IPoint> points)
+			: base(RegionType.PolygonRegion)
 		{
-			this._type = RegionType.PolygonRegion;
 			// The caller's list is stored without copying, so later changes to it alter this
 			// region and its equality results.
 			this._points = points;
 		}
 
-		public RegionType type => this._type;
-
 		public System.Collections.Generic.List<IPoint> points => this._points;
 
-		public bool equalsWith(IRegion other)
+		protected override bool _equalsShape(IPolygonRegion other)
 		{
-			if (this == other) { return true; }
-			if (other == null) { return false; }
-			if (!(other is IPolygonRegion)) { return false; }
-			var _other = other as IPolygonRegion;
-			return _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(this.points, _other.points);
+			return _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(this.points, other.points);
 		}
 	}
 
-	public class _RectangleRegion : IRectangleRegion, IRegion, IEquatable<IRegion>
+	public class _RectangleRegion : _RegionBase<IRectangleRegion>, IRectangleRegion
 	{
-		readonly RegionType _type;
 		readonly double _left;
 		readonly double _top;
 		readonly double _width;
 		readonly double _height;
 
 		public _RectangleRegion(double left, double top, double width, double height)
+			: base(RegionType.RectangleRegion)
 		{
-			this._type = RegionType.RectangleRegion;
 			this._left = left;
 			this._top = top;
 			this._width = width;
 			this._height = height;
 		}
-
-		public RegionType type => this._type;
 
 		public double left => this._left;
 
@@ -97,52 +110,35 @@
 
 		public double height => this._height;
 
-		public bool equalsWith(IRegion other)
+		protected override bool _equalsShape(IRectangleRegion other)
 		{
-			IRectangleRegion _other = default(IRectangleRegion);
-
-			if (this == other) { return true; }
-			if (other == null) { return false; }
-			if (!(other is IRectangleRegion)) { return false; }
-			_other = other as IRectangleRegion;
-
 			// Fields are compared with exact double equality, so (0, 0, 10, 5) and (0, 0,
 			// 10.0000001, 5) are unequal. A NaN field makes two distinct instances unequal even
 			// when their values match.
-			if (this.left == _other.left
-				&& this.top == _other.top
-				&& this.width == _other.width
-				&& this.height == _other.height)
-			{ return true; }
-
-			return false;
+			return this.left == other.left
+				&& this.top == other.top
+				&& this.width == other.width
+				&& this.height == other.height;
 		}
 	}
 
-	public class _UnionRegion : IUnionRegion, IRegion, IEquatable<IRegion>
+	public class _UnionRegion : _RegionBase<IUnionRegion>, IUnionRegion
 	{
-		readonly RegionType _type;
 		readonly System.Collections.Generic.List<IRegion> _regions;
 
 		public _UnionRegion(System.Collections.Generic.List<IRegion> regions)
+			: base(RegionType.UnionRegion)
 		{
-			this._type = RegionType.UnionRegion;
 			this._regions = regions;
 		}
 
-		public RegionType type => this._type;
-
 		public System.Collections.Generic.List<IRegion> regions => this._regions;
 
-		public bool equalsWith(IRegion other)
+		protected override bool _equalsShape(IUnionRegion other)
 		{
-			if (this == other) { return true; }
-			if (other == null) { return false; }
-			if (!(other is IUnionRegion)) { return false; }
-			var _other = other as IUnionRegion;
 			// Member regions are compared as whole lists by the shared region comparer rather than
 			// element by element here.
-			return _RegionEqualityComparer._regionArrayEqualityComparer._equalsWith(this.regions, _other.regions);
+			return _RegionEqualityComparer._regionArrayEqualityComparer._equalsWith(this.regions, other.regions);
 		}
 	}
 
